The test base hides every sqlite3 failure. When a statement passed to `Sql` is wrong, or when `venta.sql` fails partway through building the test database, sqlite3 writes its complaint to standard error and exits. The harness ignores both, so `Sql` just returns an empty string. Tests then fail later with a misleading assertion, or with an empty or half-built database, and the real cause is lost.

Any statement or setup script that sqlite3 rejects should fail the test right away, with sqlite3's own message and the statement that caused it. A database that comes out of setup with no tables at all should also stop the test.

Every test builds its database in the `Base` constructor by running `Sql(".read '<origen>/venta.sql'")`. Later it checks rows with calls like `Sql("SELECT count(*) FROM usuario")`. `Sql` hands the statement to sqlite3 through `Ejecutar`. `Ejecutar` starts the process with only standard output redirected, reads and trims that output, waits for the exit, and returns the text. It never looks at the exit code, and it never reads what the process writes to standard error.

So sqlite3 has no way to report a failure to the test. Suppose a test asks for `SELECT count(*) FROM usuarios`, with the table name misspelled. sqlite3 prints an error about the missing table on standard error, which goes to the runner's console, and prints nothing on standard output. `Sql` returns "". The test then reports that it expected "3" and got "", which looks like a bug in the form under test rather than in the query.

The setup is worse. Without `-bail`, sqlite3 probably keeps going after a failing line in a `.read` script. The process can then exit normally with a database that holds only some of the tables. If the script path is wrong, it may hold none. Every test of that run would fail later, far from the cause.

I want `Sql` to throw when sqlite3 rejects something. Two signals matter. One is a non-zero exit code. The other is anything written to standard error, because errors inside a `.read` script do not always change the exit code. I also want sqlite3 to stop at the first failing statement, so I pass `-bail` before the database path. The thrown `InvalidOperationException` will carry the exit code, the statement, and sqlite3's own text, so the test output names the real problem.

Next is how `Ejecutar` reports the extra information. `Abiertos` also goes through `Ejecutar` to run `find` over `/proc/<pid>/fd`. That must not become strict. A descriptor the process closes while `find` is walking the directory can make `find` complain and exit non-zero. The `Dispose` assertion counts matching lines and should keep doing exactly that. So I keep the two-argument `Ejecutar` with its present signature and result, and add an overload that also hands back the standard error text and the exit code through `out` parameters. The old form simply calls the new one and discards the extras. `Sql` is the only caller that inspects them.

Reading two redirected streams one after the other can deadlock if the child fills the pipe we are not reading. So standard error is read with `ReadToEndAsync`, standard output is read as before, and the error task's result is collected after `WaitForExit`. Both texts are trimmed, as the output already is. `find`'s messages now go into that discarded string instead of the console. That is harmless, and its line count stays the same.

Throwing only on error is not enough for setup. A script that sqlite3 accepts but that defines nothing, such as an empty file, would still leave a useless database. After the `.read`, the constructor therefore counts the entries of type 'table' in `sqlite_master`. If the count is "0", it throws with the database path. That count query itself goes through the strict `Sql`, so a broken database file also surfaces there. The single quotes inside the query sit inside the double-quoted argument, as the `.read` path already does, so the argument splitting is unchanged.

Callers that pass valid statements see no difference. `Sql("SELECT count(*) FROM usuario")` on a healthy database still returns the trimmed standard output, for example "1" or "3". `-bail` changes nothing when no statement fails. `Responder`, `Abiertas` and `Dispose` are untouched. The header comment gains a sentence saying that setup now fails loudly, and the comment on `Sql` says that rejected statements fail the test. One edge case remains: a query that legitimately returns nothing, such as a SELECT with no matching rows, still returns "" without throwing, because neither signal is raised.

To check the change, a test could call `Sql` with a statement on a table that does not exist and expect `InvalidOperationException` with the table name in its message. Another check is that an ordinary count still returns its number. Pointing `venta.sql` at an empty script should make the constructor throw before any form is created. The existing `Dispose` assertion still counts descriptors and should behave as it does now.

@@ -11,6 +11,7 @@
 
     // Each test gets a fresh venta.mdb, made from ProyectoFinal/venta.sql in <dir>/X:/ProyectoFinal/
     // beside the pictures, with Inicio.unidad set to <dir>/X, as the program reads C:/ProyectoFinal/.
+    // If sqlite3 rejects the script, or the script leaves no tables, the test fails before it starts.
     public abstract class Base : IDisposable
     {
         private readonly string baseDatos;
@@ -24,20 +25,43 @@
                 File.Copy(imagen, Path.Combine(imagenes, Path.GetFileName(imagen)));
             baseDatos = Inicio.unidad + ":/ProyectoFinal/venta.mdb";
             Sql(".read '" + origen + "/venta.sql'");
+            if (Sql("SELECT count(*) FROM sqlite_master WHERE type = 'table'") == "0")
+                throw new InvalidOperationException("venta.sql created no tables in " + baseDatos);
         }
 
         private static string Origen([CallerFilePath] string aqui = "") =>
             Path.Combine(Path.GetDirectoryName(aqui), "..", "ProyectoFinal");
 
-        // Runs one statement on the test's venta.mdb with sqlite3 and gives back what it prints.
-        protected string Sql(string orden) => Ejecutar("sqlite3", "'" + baseDatos + "' \"" + orden + "\"");
+        // Runs one statement on the test's venta.mdb with sqlite3 and gives back what it prints;
+        // a statement that sqlite3 rejects fails the test with sqlite3's own message.
+        protected string Sql(string orden)
+        {
+            string error;
+            int codigo;
+            string salida = Ejecutar("sqlite3", "-bail '" + baseDatos + "' \"" + orden + "\"", out error, out codigo);
+            if (codigo != 0 || error != "")
+                throw new InvalidOperationException(
+                    "sqlite3 exited with " + codigo + " on \u00ab" + orden + "\u00bb: " + error);
+            return salida;
+        }
 
         private static string Ejecutar(string programa, string argumentos)
         {
+            string error;
+            int codigo;
+            return Ejecutar(programa, argumentos, out error, out codigo);
+        }
+
+        // Runs the program and gives back its trimmed output, with its trimmed errors and exit code.
+        private static string Ejecutar(string programa, string argumentos, out string error, out int codigo)
+        {
             var proceso = Process.Start(new ProcessStartInfo(programa, argumentos)
-                { UseShellExecute = false, RedirectStandardOutput = true });
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var errores = proceso.StandardError.ReadToEndAsync();
             string salida = proceso.StandardOutput.ReadToEnd().Trim();
             proceso.WaitForExit();
+            error = errores.Result.Trim();
+            codigo = proceso.ExitCode;
             return salida;
         }
 
